The list of absences that the monthly attendance process reports is wrong in two cases. While the payroll month is still running, today counts as an absence for everyone whose attendance has not come in yet. And an employee who already has an unpaid leave reason is passed over, so real absences in that month are never reported. Only days that are over should count, and an employee's absences should be reported along with the reason already there, without losing or repeating it. Payroll staff need to be able to rely on this list before they settle the month.

ProcessMonthlyAttendance goes through the rows of the month's employees and writes one text per employee into dic_unpaid_leave_reason. By its own summary, a working day with no attendance and no leave taken is an absence. Two decisions near the top of the method break that rule: how the last day to look at is chosen, and which employees are left out before their days are looked at.

The first is the line that sets last. It takes DateTime.Today whenever period.ToDate lies after today, and period.ToDate otherwise, so today is always included while the month is running, and also when today is its final day. The query only takes attendance with an in_time, so an employee whose in_time for today is not recorded yet has nothing for today. If the process runs in the morning, or before the day's attendance has come in, today is reported as an absence although nobody can know that yet.

The second is the ContainsKey test in the condition that skips a row. It serves a good purpose, because an employee who appears in two rows should not be reported twice. But it cannot tell an entry written by this loop from one that was in the dictionary when the method was called. An employee with an existing leave reason is skipped before the attendance is read, and that employee's absences vanish without a trace. The summary says these days are shown with the leave without pay, so both kinds of reason are clearly meant to stand together.

Take a calendar month period of 1 to 31 March with the process run on 15 March, a working day. At present last is 15 March, so an employee present on every earlier working day but with no in_time today gets "Absent (1): " followed by today. With the new bound last is 14 March, the count is zero and nothing is written. Now take an employee whose entry already reads "Leave without pay" and who missed one other working day earlier in the month. At present the entry stays "Leave without pay" and the missed day is lost. Afterwards it reads "Leave without pay; Absent (1): " followed by that day.

For the bound, I take the earlier of yesterday and period.ToDate, in a small helper whose comment gives the reason. I considered keeping today and leaving it out only for employees without attendance, but those are exactly the employees it would be listed for, so that comes to the same thing with more code. Comparing against shift end times would be finer, but it brings shift data into a check that works in whole days. The price is that a real absence today appears only from tomorrow, which suits a monthly report.

For the skipped employees, I keep the protection against repeated rows but base it on a set of the employees reported in this run. An employee goes into the set only when an absence text is written, because that is when the old test started to skip later rows for employees without an earlier entry. Simply dropping the ContainsKey test would not do: the assignment at the end would then overwrite the existing reason. So the text is appended after "; " when there is a reason, and written alone when there is none or the entry is blank.

Two edge cases need care. On the first day of a period, or for a month that has not begun, yesterday lies before period.FromDate; there is no day to check, so the method returns before it queries anyone. The other is a second call with the same dictionary. The old test made that harmless, and plain appending would double the text, so I leave the entry alone when it already ends with the same absence text.

The signature stays as it is, so the call that passes ExtData, ds, filter and dic_unpaid_leave_reason needs no change. What it can notice is a longer text for some employees and no entry for those whose only absence was today. Whether the caller fills its leave reasons before or after this call, and whether anything limits the length of the text, still has to be checked. GetPayrollMonthPeriod keeps its result, which matters because the attendance code relies on it too.

Tests should pin down a running month where today has no attendance, a period ending today, one ending yesterday whose final day still counts, and one starting today that yields nothing. For the texts, they should cover an employee without a reason, with a reason and with a blank entry, the same employee in two rows, and two calls in a row with one dictionary. Since the bound depends on DateTime.Today, test dates have to be worked out relative to the day of the run.

@@ -28,6 +28,17 @@
             return new ABPeriod(first, first.AddMonths(1).AddDays(-1));
         }
 
+        /// <summary>
+        /// The last day of the period on which missing attendance is an absence. Today is still
+        /// running and its attendance may yet come in, so it never counts. For a period that starts
+        /// today or later the result lies before its first day.
+        /// </summary>
+        private static DateTime GetLastCompletedDay(ABPeriod period)
+        {
+            DateTime yesterday = DateTime.Today.AddDays(-1);
+            return period.ToDate > yesterday ? yesterday : period.ToDate;
+        }
+
         /// <summary>Minutes from the time of day of to_time to that of from_time (from_time minus to_time).</summary>
         private static int GetMinutes(DateTime from_time, DateTime to_time)
         {
@@ -35,20 +46,40 @@
         }
 
         /// <summary>
+        /// Puts the absence text of an employee in dic_unpaid_leave_reason, after a reason that is
+        /// there already. A text that the reason already ends with is not put in again.
+        /// </summary>
+        private static void AppendAbsenceReason(Dictionary<string, string> dic_unpaid_leave_reason, string emp_id, string absence)
+        {
+            string reason;
+            if (!dic_unpaid_leave_reason.TryGetValue(emp_id, out reason) || string.IsNullOrWhiteSpace(reason))
+            {
+                dic_unpaid_leave_reason[emp_id] = absence;
+            }
+            else if (!reason.EndsWith(absence, StringComparison.Ordinal))
+            {
+                dic_unpaid_leave_reason[emp_id] = reason + "; " + absence;
+            }
+        }
+
+        /// <summary>
         /// Works through the daily attendance of the month's employees: a working day (not a weekly
-        /// off, holiday or roster holiday) with no attendance and no leave taken is an absence; the
-        /// days are listed per employee in dic_unpaid_leave_reason, which the process shows with
-        /// the leave without pay.
+        /// off, holiday or roster holiday) that is over, with no attendance and no leave taken, is an
+        /// absence; the days are listed per employee in dic_unpaid_leave_reason, after any reason the
+        /// employee has there already, which the process shows with the leave without pay.
         /// </summary>
         internal static void ProcessMonthlyAttendance(APIExtendedData apiData, DataSet ds, ABHRPayFilter filter, Dictionary<string, string> dic_unpaid_leave_reason)
         {
             if (ABConvert.IsEmptyDataSet(ds) || !ds.Tables[0].Columns.Contains("employee_id")) return;
             ABPeriod period = GetPayrollMonthPeriod(filter.month, filter.year, apiData);
-            DateTime last = period.ToDate > DateTime.Today ? DateTime.Today : period.ToDate;
+            DateTime last = GetLastCompletedDay(period);
+            if (last < period.FromDate) return;
+            // an employee can have more than one row, the absences are reported once
+            HashSet<string> reported = new HashSet<string>();
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
                 string emp_id = ABConvert.ToString(dr["employee_id"]);
-                if (!AbValidateData.IsValidGUID(emp_id) || dic_unpaid_leave_reason.ContainsKey(emp_id)) continue;
+                if (!AbValidateData.IsValidGUID(emp_id) || reported.Contains(emp_id)) continue;
                 string error;
                 DataSet dsDays = FABDataService.GetMiscParam(apiData,
                     "select for_date from tr_pay_attendence_daily where company_id = @1 and emp_id = @2 and for_date >= @3 and for_date <= @4 and in_time is not null " +
@@ -69,7 +100,8 @@
                 }
                 if (absent.Count > 0)
                 {
-                    dic_unpaid_leave_reason[emp_id] = "Absent (" + absent.Count + "): " + string.Join(", ", absent);
+                    AppendAbsenceReason(dic_unpaid_leave_reason, emp_id, "Absent (" + absent.Count + "): " + string.Join(", ", absent));
+                    reported.Add(emp_id);
                 }
             }
         }
